Attaching custom attributes to an area that is not in the document fails in an unclear way, or quietly leaves nothing behind, because the wrapper never checks for its element. The call should fail at once with a clear message naming the area path.

AttachCustomAttributes calls m_tree.CreateElement(m_path, CUSTOM_ATTRIBS_SUBPATH) without first asking whether m_path is actually in the tree. An LAreaInfo is only a path. The area lookup by name hands back a wrapper whether or not an element with that name exists. So a call like AddCustomAttribute("lang", "fr") on an unknown area sees CustAttribs.Exists() return false and goes into AttachCustomAttributes. What CreateElement does under a path that matches nothing depends on the tree. It probably throws a null reference from deep inside, or does nothing at all. Either way the Add that follows runs against an element that is not there, and nothing in the message points back at the missing area.

I want the method to check both ends. Before creating the child, I call the class's own Exists(). After CreateElement, I ask CustAttribs.Exists(), the same wrapper and path that AddCustomAttribute uses to decide whether to attach. Either failure throws an InvalidOperationException that names m_path. I put the checks in AttachCustomAttributes and not in AddCustomAttribute because the attach method is public and can be called directly. AddCustomAttribute goes through it whenever the child is missing, so it gets the same behaviour. I do not narrow the catch blocks in the numeric getters. Their fallbacks to -1 and 0 are documented, and callers rely on them. The local t_path is built without a "/" separator and only feeds ls.Init(). Changing it would change what Init writes, so that belongs to a separate look. The verification deliberately does not depend on it.

For an area that exists, such as "to", nothing changes. The first AddCustomAttribute attaches the child, both checks pass, and the calls still return 0 and then 1, with CustAttribs.Count at 2. For an area looked up by a name that is absent, the call now throws InvalidOperationException with the text "Area info '<path>' does not exist; custom attributes cannot be attached." Before, the outcome depended on the tree. The file's header comment gets a sentence about the new exception so it stays accurate.

A test should pin down that AddCustomAttribute on a missing area throws InvalidOperationException. It should also check that the existing-area sequence still yields 0, 1 and a count of 2.

@@ -4,7 +4,9 @@
  * attribute path and reads or writes the tree, so the object holds no state beyond that path. The
  * numeric getters parse with the shared format provider and return a fallback on failure: -1 for
  * the four geometry values and 0 for the timestamp. Init does not make the custom-attributes
- * child; AddCustomAttribute creates it on first use.
+ * child; AddCustomAttribute creates it on first use, and AttachCustomAttributes throws an
+ * InvalidOperationException naming the path when the area element is missing or the child could
+ * not be created.
  */
 using System;
 using System.Drawing;
@@ -236,8 +238,21 @@
 
 		public void AttachCustomAttributes()
 		{
+			// The child can only be created under an element that is really in the tree; an
+			// area looked up by a name that is not there still yields a wrapper.
+			if (! Exists())
+			{
+				throw new InvalidOperationException(String.Format(
+					"Area info '{0}' does not exist; custom attributes cannot be attached.", m_path));
+			}
+
 			// Creates the custom-attributes child element under this area info.
 			m_tree.CreateElement(m_path, CUSTOM_ATTRIBS_SUBPATH);
+			if (! CustAttribs.Exists())
+			{
+				throw new InvalidOperationException(String.Format(
+					"Custom attributes element could not be created under area info '{0}'.", m_path));
+			}
 
 			string t_path = String.Concat(m_path, CUSTOM_ATTRIBS_SUBPATH);
 			LCustomAttributes ls = new LCustomAttributes(ref m_tree, t_path);
